When stubs/printer.py fails to come up, for example because of a flag it does not accept or a crash at start, the stand-in printer still waits the full five seconds. The test then fails far from the cause, either at the open assertion or when it reads a missing output file, and the stub's error text is lost. The stand-in printer should fail at once with the stub's exit code and error output. Tests should also be able to read what the stub wrote to standard error.

The constructor starts python3 on printer.py with the port, the output path and any extra flags. It then polls for the output file up to 100 times with a 50 ms sleep, so five seconds at most. The loop never looks at the process itself. If the stub dies at once, the loop still runs to its end. Afterwards nothing checks that the file appeared. With `open` true the next thing that happens is `PrinterOpen` against a port nobody listens on, so the failure shows up as an `Assert.Equal` mismatch on the result code. With `open: false`, as one receipt test uses it, the caller's own `File.ReadAllBytes(printer.Out)` throws a missing-file exception. Neither message says that the stub failed, or why. The stub's standard error is not redirected, so whatever it printed is mixed into the runner's console and not tied to the failing test.

I want the constructor to own this. Standard error gets redirected and read asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous `ReadToEnd` would not work here: the stub keeps running for the whole test, so it would block, and a pipe nobody drains could stall the stub once it fills. The wait loop also stops as soon as `process.HasExited` is true. After the loop, a missing output file becomes an `InvalidOperationException` that names the port and the state: either the exit code, or that nothing was written within five seconds. The message also carries the captured error text. In the timeout case the process gets killed. In both cases `WaitForExit()` without a timeout runs before the throw, which also lets the asynchronous reader reach end of stream, so the text is complete. A throwing constructor means `Dispose` never runs, so that path also has to delete `Out` in case the stub created it late.

The captured text is also useful while the stub runs normally. For example, a test with `--paper-empty` could check that the stub reported something. So I expose it through a read-only property next to `Received`. The property locks the builder, because the event handler runs on another thread.

Take a constructor called with a flag the stub probably rejects, so that it exits at once with a nonzero code. Today that call sleeps five seconds, then `PrinterOpen` returns something other than `_SUCCESS`, and the test reports only the two codes. With the new lines the loop ends after the first 50 ms step or two. The constructor then throws "stubs/printer.py exited with code N on port P: …" followed by the stub's own complaint. For a normal start nothing changes: the file appears, the loop ends as before, `PrinterOpen` is asserted as before, and `Received`, `Port` and `Out` behave as today.

Redirecting standard error means the stub's messages no longer reach the console directly. That is acceptable because they are now readable per printer. `Dispose` still kills the process and waits for it, which also ends the asynchronous read. A test for this should start the stand-in printer with an unknown flag and assert that the constructor throws quickly with the stub's error text in the message.

@@ -22,6 +22,7 @@
         public readonly int Port;
         public readonly string Out = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public StandInPrinter(bool open = true, params string[] flags)
         {
@@ -29,12 +30,29 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var info = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(Stubs, "printer.py"), Port.ToString(), Out } };
+            var info = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(Stubs, "printer.py"), Port.ToString(), Out }, RedirectStandardError = true };
             foreach (var flag in flags)
                 info.ArgumentList.Add(flag);
             process = Process.Start(info);
-            for (int i = 0; i < 100 && !File.Exists(Out); i++)
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Out) && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Out))
+            {
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "wrote nothing in 5 seconds";
+                if (!process.HasExited)
+                    process.Kill();
+                // Waiting without a timeout also lets the error reader reach the end of the stream.
+                process.WaitForExit();
+                File.Delete(Out);
+                throw new InvalidOperationException($"stubs/printer.py {state} on port {Port}: {Errors}");
+            }
             if (open)
                 Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrinterOpen(APPRNPAPI._IF_LAN, "127.0.0.1", Port, 8, 0, 0));
         }
@@ -60,6 +78,18 @@
             return Encoding.Latin1.GetString(File.ReadAllBytes(Out));
         }
 
+        /// <summary>
+        /// What the stand-in printer has written to its standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
         public void Dispose()
         {
             APPRNPAPI.PrinterClose();
